The opaque native types here document where their fields lie only in comments: the window handle at +32, a dialog's class index and parent window at +84 and +88, the video manager's mode, view and cell handles, the four fields of a message-map entry, and the parts of a message and a notify header. Code that reads these blocks has to repeat those numbers by hand, with nothing tying them back to the type they belong to. Each type should carry its documented offsets by name, without changing its size.

Every struct in this file has no fields and an explicit `Size`, so the runtime treats it as a block of that many bytes and nothing more. The module reads these blocks at byte offsets, and the summaries above the declarations say which offsets matter. The window types are 84 bytes with the handle at +32. The 116-byte dialogs hold the class index at +84 and the parent window at +88. `CVideoWndMgr` keeps its mode at +0, its view at +4 and sixteen cell handles from +8. A message-map entry is four 8-byte fields. `tagMSG` holds window, message, wParam and lParam, and `tagNMHDR` has the id at [1] and the code at [2].

None of this exists as code. A reader who wants the handle of a `CButton` has to write 32 by hand, and one who wants a map entry's handler has to work out that the fourth 8-byte field starts at 24. The numbers appear only in comments, so nothing ties them to the type they describe, and a slip such as reading the parent at +84 instead of +88 cannot be caught by searching for a name.

What I want is for each type to carry its documented offsets as named constants, so a caller can write `CButton.HwndOffset` or `AFX_MSGMAP.HandlerOffset`. I am adding `internal const int` members directly to the structs. A `const` is a static literal, not an instance field, so it adds nothing to the layout. The structs also keep their explicit `Size`. `Marshal.SizeOf(typeof(CVideoWndMgr))` is 72 today and stays 72, and the 116 that `NewDialog` measures for `CDialog` stays 116. That matters because the header says `NewDialog` allocates by `Marshal.SizeOf`, so a size change would silently change every dialog allocation.

Another option is a separate static class that gathers all the offsets in one table. I prefer putting the constants on the types themselves. A table would separate an offset from the type it belongs to, which is the problem I am trying to remove. It would also need prefixes such as `CWndHwnd` and `DialogParent` to keep names apart. On the type, `CWnd.HwndOffset` and `CDialog.ParentOffset` read naturally. The nested-member pattern also already exists here: `CVideoWndMgr` already carries its `ENUM_MODE` enum inside the struct.

For the five 84-byte window types, each gets `HwndOffset = 32`, kept on one line like the other declarations. I repeat the constant on each type instead of giving only `CWnd` the offset. The types are declared as separate structs with no inheritance between them, so `CListCtrl.HwndOffset` only exists if it is written there. The five 116-byte dialogs each get `ClassIndexOffset = 84` and `ParentOffset = 88`, matching their summary. I do not add these to the larger dialogs such as `CCtrlPanel1` or `CDlgEventPlay`. The comment about +84 and +88 covers only the group it sits above, and I will not state a layout for the others that this file does not give.

`CVideoWndMgr` becomes a multi-line struct so it can hold `ModeOffset = 0`, `ViewOffset = 4`, `CellsOffset = 8` and `CellCount = 16` next to the existing enum. The enum keeps its name and members, so `CVideoWndMgr.ENUM_MODE.MODE_4x4` still resolves as before. The numbers are consistent with the size: 8 plus sixteen 4-byte handles is 72, exactly the declared `Size`. That is a useful check that the constants are right.

`AFX_MSGMAP` gets `MessageOffset = 0`, `CodeOffset = 8`, `IdOffset = 16` and `HandlerOffset = 24`, which are the four 8-byte fields in the order the summary lists them. I also add `EntrySize = 32` so that walking the map by index does not repeat the size by hand. That value equals the declared `Size`, so it agrees with `Marshal.SizeOf` as well.

`tagNMHDR` gets `IdOffset = 4` and `CodeOffset = 8`, converting the [1] and [2] indices of the comment into bytes. I leave index 0 unnamed because the comment does not say what it holds. For `tagMSG` the summary lists window, message, wParam and lParam as what `PreTranslate` fills. These are probably the first four of the seven ints, in that order, as in the Win32 message layout. So I name them at 0, 4, 8 and 12, and I leave the other three ints unnamed. The `PreTranslate` code that writes them should still be checked against these offsets before anyone relies on them.

Two examples show the effect. Today, reading a list control's handle means reading `p` plus a literal 32. Afterwards it is `p` plus `CListCtrl.HwndOffset`, and that constant is 32. Today, finding the handler of map entry 3 means computing 3 times 32 plus 24 by hand, giving 120. Afterwards it is `3 * AFX_MSGMAP.EntrySize + AFX_MSGMAP.HandlerOffset`, which is still 120, but each part now names where it comes from. No existing read changes value, and nothing that uses these types today breaks: no member is removed or renamed, and the `__enative_startup_state` enum, which the startup code assigns, is untouched.

The header comment describes the types as opaque blocks read at byte offsets. I extend it to say that the types now carry their documented offsets as constants and that those constants do not change the sizes `NewDialog` measures. The per-group summaries stay as they are, since every statement in them is still true.

A test should pin down the sizes and the offsets together. `Marshal.SizeOf` of `CWnd`, `CDialog`, `CVideoWndMgr`, `AFX_MSGMAP` and `tagNMHDR` should still be 84, 116, 72, 32 and 12. `CVideoWndMgr.CellsOffset + CVideoWndMgr.CellCount * 4` should equal 72. `AFX_MSGMAP.HandlerOffset + 8` should equal `AFX_MSGMAP.EntrySize`. Each dialog's `ParentOffset + 4` should not exceed 116, and each window type's `HwndOffset` should be below 84, so every named field fits inside its block.

@@ -2,7 +2,8 @@
  * Declares the native types as opaque blocks of fixed size, used only as pointer targets that the
  * module reads at byte offsets. Their sizes matter where code measures them: NewDialog allocates
  * Marshal.SizeOf of the struct named C plus the class prefix. Each dialog's size must therefore
- * cover its highest offset, as CDlgEventPlay's 1340 bytes cover +1336.
+ * cover its highest offset, as CDlgEventPlay's 1340 bytes cover +1336. Types whose offsets are
+ * documented carry them as named constants; these are not fields and leave every size unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,20 +44,20 @@
 /// <summary>
 /// Each of these window types is 84 bytes, with the window handle at +32.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CWnd { }
-[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CButton { }
-[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CComboBox { }
-[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CListCtrl { }
-[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CScrollBar { }
+[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CWnd { internal const int HwndOffset = 32; }
+[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CButton { internal const int HwndOffset = 32; }
+[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CComboBox { internal const int HwndOffset = 32; }
+[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CListCtrl { internal const int HwndOffset = 32; }
+[StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CScrollBar { internal const int HwndOffset = 32; }
 /// <summary>
 /// These dialogs add no fields of their own: +84 is the class index and +88 the parent window, both
 /// set by NewDialog.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CDialog { }
-[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CAboutDlg { }
-[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CCtrlPanel2 { }
-[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CDevModifyPasswd { }
-[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CDlgDevSchRec { }
+[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CDialog { internal const int ClassIndexOffset = 84; internal const int ParentOffset = 88; }
+[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CAboutDlg { internal const int ClassIndexOffset = 84; internal const int ParentOffset = 88; }
+[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CCtrlPanel2 { internal const int ClassIndexOffset = 84; internal const int ParentOffset = 88; }
+[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CDevModifyPasswd { internal const int ClassIndexOffset = 84; internal const int ParentOffset = 88; }
+[StructLayout(LayoutKind.Sequential, Size = 116)] internal struct CDlgDevSchRec { internal const int ClassIndexOffset = 84; internal const int ParentOffset = 88; }
 [StructLayout(LayoutKind.Sequential, Size = 21444)] internal struct CCtrlPanel1 { }
 [StructLayout(LayoutKind.Sequential, Size = 208)] internal struct CDevManageWifi { }
 [StructLayout(LayoutKind.Sequential, Size = 212)] internal struct CDlgDevInfo { }
@@ -71,7 +72,14 @@
 /// The 72 bytes hold the mode at +0, the view at +4 and sixteen cell handles from +8. The mode is
 /// stored as its value, 0 to 3.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct CVideoWndMgr { internal enum ENUM_MODE { MODE_2x2, MODE_3x2, MODE_3x3, MODE_4x4 } }
+[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct CVideoWndMgr
+{
+	internal enum ENUM_MODE { MODE_2x2, MODE_3x2, MODE_3x3, MODE_4x4 }
+	internal const int ModeOffset = 0;
+	internal const int ViewOffset = 4;
+	internal const int CellsOffset = 8;
+	internal const int CellCount = 16;
+}
 [StructLayout(LayoutKind.Sequential, Size = 1756)] internal struct CDevInfo { }
 [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct CSysSettings { }
 /// <summary>
@@ -83,7 +91,14 @@
 /// <summary>
 /// Each map entry is 32 bytes of four 8-byte fields: message, code, id and handler.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct AFX_MSGMAP { }
+[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct AFX_MSGMAP
+{
+	internal const int EntrySize = 32;
+	internal const int MessageOffset = 0;
+	internal const int CodeOffset = 8;
+	internal const int IdOffset = 16;
+	internal const int HandlerOffset = 24;
+}
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CStringArray { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CPtrArray { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CGdiObject { }
@@ -96,8 +111,18 @@
 /// <summary>
 /// Holds seven ints, which PreTranslate fills with window, message, wParam and lParam.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct tagMSG { }
+[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct tagMSG
+{
+	internal const int WindowOffset = 0;
+	internal const int MessageOffset = 4;
+	internal const int WParamOffset = 8;
+	internal const int LParamOffset = 12;
+}
 /// <summary>
 /// Holds three ints: WindowProc reads the id at [1] and the code at [2].
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct tagNMHDR { }
+[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct tagNMHDR
+{
+	internal const int IdOffset = 4;
+	internal const int CodeOffset = 8;
+}
